The gacha list can only change selection by dragging. The highlighted item comes from defaultIndex once, when the list is built, so there is no clean way for code to select an item afterwards, for example to restore the last type a player chose. Code should be able to select any item, either snapping straight to it or scrolling there. A request made while a scroll is still animating should not be lost: it should take effect once that scroll ends. The layout math, now repeated in three places, must keep giving today's positions.

Today the selected index is set in exactly two ways. Init copies defaultIndex into currentIndex and calls RepositionItems. After that, only ScrollTo changes it, and ScrollTo is private and reached only through ListDragged. CurrentIndex is a read-only property. Outside code can read the selection but cannot set it once Awake has run. Writing to defaultIndex afterwards does nothing, because Init only runs from Awake.

The layout calculation exists in three copies. Init lays every item out as if item 0 were selected, then calls RepositionItems, which redoes every scale and position for the real currentIndex. RepositionItems sets each scale first and then reads transform.localScale.x back to space the neighbours. ScrollTo cannot read the transforms because its scale tweens have only just started. It therefore repeats the same sum with scaleUp and scaleDown written in directly, and adds a branch for whether the previous item is the new selection. Adding a third way into the layout, a programmatic selection, would mean either a fourth copy or leaning on whichever copy happens to be nearby.

I will put the spacing rule in one place: a helper that takes a selected index and returns every item's local x. Item 0 sits at 0. Each later centre is the previous centre plus half the previous item's scaled width, plus itemSpacing, plus half its own scaled width. The scale is scaleUp for the selected item and scaleDown for every other. This matches both existing copies. In RepositionItems, the transform scale it reads back has just been set to exactly scaleUp or scaleDown. In ScrollTo, the branches pick scaleUp for the new selection, both as the current item and when it is the previous item of the pair. RepositionItems and ScrollTo both read their x values from the helper. The mover target becomes minus the selected item's x in both.

Init no longer needs its first layout pass. That pass only produced positions that RepositionItems overwrote straight away. It also briefly put item 0 at z -1 whatever the selection was. The loop keeps what matters: SetList, adding to a container already present, and reparenting under the mover. The defaultIndex fallback and the final RepositionItems call stay as they are. Its comment and the RepositionItems comment both describe the old layout mechanics, so I will rewrite them.

One difference between the two existing paths is deliberate, and I keep it. RepositionItems places the selected item at z -1, while the ScrollTo tween sends every item, including the new selection, to z 0. The helper returns only x, so each caller still picks its own z and neither behaviour changes.

For an example, take three items of width 100, scaleUp 1, scaleDown 0.5 and itemSpacing 10. With currentIndex 1, the old RepositionItems gives item 1 an x of 25 + 10 + 50 = 85. Item 2 gets 85 + 50 + 10 + 25 = 170, and the mover goes to -85. The helper with selectedIndex 1 returns 0, 85 and 170, so the mover lands on the same -85. Scrolling from item 1 to item 2 under the old ScrollTo gives 60 for item 1 (prev scaleDown, own scaleDown, so 25 + 10 + 25 = 60? no: the item 0 half is 25, plus 10, plus 25, so 60). Item 2 then gets 60 + 25 + 10 + 50 = 145, and the mover moves to -145. The helper with selectedIndex 2 returns 0, 60 and 145, which is the same.

The new entry point is a public SelectIndex taking an index and an animate flag. An index below 0 or at or past items.Length returns false and changes nothing. If the mover does not exist yet, Awake has not run. In that case the index is stored in defaultIndex, and Init picks it up exactly as it would an inspector value. With animate true the call goes through ScrollTo, so it looks and sounds just like a drag step. It plays the same "fish_button" sound and fires changeDelegate when the tween starts. With animate false it sets currentIndex, calls RepositionItems, and fires changeDelegate itself. Listeners then hear about the change in both modes, which they probably need, since the value changed either way.

I choose queuing over dropping for calls made mid-scroll. ScrollTo silently ignores requests while isMoving is true. For drags this is what keeps one swipe from skipping several items, since many drag events arrive per gesture. A programmatic call, though, usually comes once, so dropping it would lose it for good. SelectIndex instead stores the request in a pendingIndex and pendingAnimate pair while isMoving is set. A later request overwrites an earlier one, so only the latest intent survives. OnCompleteMove clears isMoving as before, then takes any pending index, resets it to -1, and runs SelectIndex again. Drags keep their current drop-while-moving behaviour. ListDragged and ScrollTo's guards are untouched, and drag events never set the pending slot.

I considered letting drags queue too, but that changes how a single swipe feels. The first drag event starts a step and updates currentIndex at once. The following events in the same gesture would each ask for currentIndex plus one, so one swipe would end up moving two items. Keeping the queue to SelectIndex avoids that.

The snap path has one hazard. When it runs from OnCompleteMove, the mover's tween has just finished. Each item has its own tween of the same length, started in the same frame, and some of them may probably still apply a final step after the callback. That step would move items back to the old targets after RepositionItems placed them. So the snap path calls iTween.Stop on every item before repositioning. The animated path does not need this, because iTween's own conflict check very probably replaces a running move or scale on the same object when a new one starts.

Edge cases. SelectIndex with the index that is already current, while idle, returns true, clears any pending request, and does nothing else: no sound and no delegate call. Called mid-scroll with the index the scroll is heading to, it is stored, and on completion it becomes that same no-op, which conveniently cancels an older pending request. With an empty items array every index is out of range, so the call returns false. Init with an empty array still leaves the mover at zero, as before. A negative defaultIndex still leaves no item enlarged and the mover at zero. The helper can still be called with that index, because no i matches it.

The comments need small corrections. The header gets a sentence about programmatic selection. The currentIndex comment now says SelectIndex can set the value at once when it snaps. The isMoving comment now says SelectIndex holds its request while the flag is set. The ScrollTo comment on out-of-range, unchanged and mid-animation requests stays true. The OnCompleteMove warning about the oncomplete name matters more now, since it also drives the queue.

Callers of ListDragged, PointerReleased and dragThreshold see no difference. The drag path calls the same ScrollTo with the same guards and the same tween targets.

A test should build three width-100 items with the values above. It should check that Init with defaultIndex 1 gives x 0, 85, 170 and a mover at -85. It should check that SelectIndex(2, false) snaps to 0, 60, 145 with the mover at -145 and fires the change delegate once. Two more checks: a SelectIndex during a running scroll is applied only after OnCompleteMove, and an out-of-range index returns false and leaves CurrentIndex unchanged.

@@ -5,7 +5,9 @@
  * collider and resolves the drag threshold. OnInput sorts taps from drags and hands drags to
  * ListDragged, which works out the drag direction and steps the selection by one through ScrollTo.
  * ScrollTo animates every item and the mover with iTween, and isMoving blocks further steps until
- * the mover's tween calls OnCompleteMove.
+ * the mover's tween calls OnCompleteMove. SelectIndex lets code pick an item, snapping or scrolling
+ * to it; a request made during a scroll waits and is applied by OnCompleteMove. All positions come
+ * from GetItemPositions.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +58,8 @@
 	
 	/// <summary>
 	/// Index of the enlarged item, set from defaultIndex in Init and changed by ScrollTo as soon as
-	/// an animation starts, not when it ends.
+	/// an animation starts, not when it ends, or by SelectIndex at once when it snaps without
+	/// animation.
 	/// </summary>
 	private int currentIndex;
 	
@@ -92,9 +95,16 @@
 	
 	/// <summary>
 	/// Set when ScrollTo starts its tweens and cleared only by OnCompleteMove; while it is true,
-	/// ScrollTo returns without doing anything.
+	/// ScrollTo returns without doing anything and SelectIndex stores its request in pendingIndex.
 	/// </summary>
 	bool isMoving;
+	
+	/// <summary>
+	/// Selection requested through SelectIndex while a scroll was animating, or -1 when none is
+	/// waiting. A newer request replaces an older one; OnCompleteMove applies it.
+	/// </summary>
+	private int pendingIndex = -1;
+	private bool pendingAnimate;
 	
 	void Awake()
 	{
@@ -190,8 +200,8 @@
     }
 	
 	/// <summary>
-	/// The first pass lays items out as if item 0 were selected, then RepositionItems redoes scales
-	/// and positions for the real currentIndex.
+	/// Hands every item to this list and the container, parents it to the mover, and leaves all
+	/// scales and positions to RepositionItems for the selected currentIndex.
 	/// </summary>
 	void Init()
 	{
@@ -202,8 +212,6 @@
 			mover.transform.localPosition = Vector3.zero; 
 		}
 		
-		float tempPos = 0;
-
 		for (int i = 0 ; i < items.Length; i++)
 		{
 			items[i].SetList(this);
@@ -211,21 +219,8 @@
 			if (container!=null)
 				container.AddChild(items[i].gameObject);
 
+			// Scales and positions are set by RepositionItems below.
 			items[i].transform.parent = mover.transform;
-			if (i == 0)
-			{
-				items[i].transform.localScale = scaleUp * Vector3.one;
-				items[i].transform.localPosition = new Vector3(tempPos, 0, -1);
-			}
-			else
-			{
-				items[i].transform.localScale = scaleDown * Vector3.one;
-				// Centers are spaced by half of each neighbour's scaled width plus itemSpacing;
-				// with widths 100, scaleUp 1, scaleDown 0.5 and spacing 10, item 0 sits at 0, item
-				// 1 at 50+10+25=85 and item 2 at 85+25+10+25=145.
-				tempPos += (items[i-1].Width * items[i-1].transform.localScale.x / 2 + itemSpacing + items[i].Width * items[i].transform.localScale.x / 2);
-				items[i].transform.localPosition = new Vector3(tempPos, 0, 0);
-			}
 		}
 					
 		// An index past the end falls back to the first item.
@@ -260,32 +255,55 @@
 	}
 	
 	/// <summary>
-	/// Sets positions immediately, with no animation. Each item's scale is set before its position
-	/// is computed, so the gap uses the final scales of both neighbours. The selected item is
-	/// placed at z -1 and the mover at minus its x, so it lands on the list origin. With widths
-	/// 100, scaleDown 0.5, spacing 10 and currentIndex 1, item 1 goes to 25+10+50=85 and the mover
-	/// to -85.
+	/// Returns the local x of every item when selectedIndex is enlarged. Item 0 sits at 0 and
+	/// centers are spaced by half of each neighbour's scaled width plus itemSpacing, using scaleUp
+	/// for the selected item and scaleDown for the rest. With widths 100, scaleUp 1, scaleDown 0.5
+	/// and spacing 10, selectedIndex 0 gives 0, 85, 145 and selectedIndex 1 gives 0, 85, 170.
+	/// </summary>
+	float[] GetItemPositions(int selectedIndex)
+	{
+		float[] positions = new float[items.Length];
+		float tempPos = 0;
+
+		for (int i = 0 ; i < items.Length; i++)
+		{
+			if (i > 0)
+				tempPos += (GetScaledWidth(i-1, selectedIndex) / 2 + itemSpacing + GetScaledWidth(i, selectedIndex) / 2);
+			positions[i] = tempPos;
+		}
+		return positions;
+	}
+	
+	/// <summary>
+	/// Width of item i at the scale it has when selectedIndex is enlarged.
+	/// </summary>
+	float GetScaledWidth(int i, int selectedIndex)
+	{
+		return items[i].Width * (i == selectedIndex ? scaleUp : scaleDown);
+	}
+	
+	/// <summary>
+	/// Sets scales and positions immediately, with no animation, from GetItemPositions for
+	/// currentIndex. The selected item is placed at z -1 and the mover at minus its x, so it lands
+	/// on the list origin. With widths 100, scaleDown 0.5, spacing 10 and currentIndex 1, item 1
+	/// goes to 25+10+50=85 and the mover to -85.
 	/// </summary>
 	void RepositionItems()
 	{
-		float tempPos = 0;
+		float[] positions = GetItemPositions(currentIndex);
 
 		for (int i = 0 ; i < items.Length; i++)
 		{
 			if (i == currentIndex)
 			{
 				items[i].transform.localScale = scaleUp * Vector3.one;
-				if (i > 0)
-					tempPos += (items[i-1].Width * items[i-1].transform.localScale.x / 2 + itemSpacing + items[i].Width * items[i].transform.localScale.x / 2);
-				items[i].transform.localPosition = new Vector3(tempPos, 0, -1);
-				mover.transform.localPosition = new Vector3(-tempPos, 0, 0);
+				items[i].transform.localPosition = new Vector3(positions[i], 0, -1);
+				mover.transform.localPosition = new Vector3(-positions[i], 0, 0);
 			}
 			else
 			{
 				items[i].transform.localScale = scaleDown * Vector3.one;
-				if (i > 0)
-					tempPos += (items[i-1].Width * items[i-1].transform.localScale.x / 2 + itemSpacing + items[i].Width * items[i].transform.localScale.x / 2);
-				items[i].transform.localPosition = new Vector3(tempPos, 0, 0);
+				items[i].transform.localPosition = new Vector3(positions[i], 0, 0);
 			}		
 		}
 	}
@@ -309,54 +327,34 @@
 		
 		Hashtable args = new Hashtable();
 
-		// Target positions are computed from scaleUp and scaleDown instead of the transforms,
-		// because the scale tweens have only just started and the transforms still hold the old
-		// sizes.
-		float tempPos = 0;
-		Vector3 moverPos = mover.transform.localPosition;
+		// Target positions come from GetItemPositions, which uses scaleUp and scaleDown instead of
+		// the transforms, because the scale tweens have only just started and the transforms still
+		// hold the old sizes.
+		float[] positions = GetItemPositions(index);
+		Vector3 moverPos = new Vector3(-positions[index], 0, 0);
 		
 		for (int i = 0 ; i < items.Length; i++)
 		{
+			args.Clear();
+			args["time"] = scrollingTime;
+			args["easetype"] = "easeInOutQuad";
+			args["position"] = new Vector3(positions[i], 0, 0);
+			args["islocal"] = true;
+			iTween.MoveTo(items[i].gameObject, args);
+			
+			args.Clear();
+			args["time"] = scrollingTime;
+			args["easetype"] = "easeInOutQuad";
+			args["islocal"] = true;
 			if (i == index) // new selected item
 			{
-				args.Clear();
-				args["time"] = scrollingTime;
-				args["easetype"] = "easeInOutQuad";
 				args["scale"] = scaleUp * Vector3.one;
-				args["islocal"] = true;
 				iTween.ScaleTo(items[i].gameObject, args);
-				
-				if (i > 0)
-					tempPos += (items[i-1].Width * scaleDown / 2 + itemSpacing + items[i].Width * scaleUp / 2);
-				args.Clear();
-				args["time"] = scrollingTime;
-				args["easetype"] = "easeInOutQuad";
-				args["position"] = new Vector3(tempPos, 0, 0);
-				args["islocal"] = true;
-				iTween.MoveTo(items[i].gameObject, args);
-				moverPos = new Vector3(-tempPos, 0, 0);
 			}
 			else // other items
 			{
-				args.Clear();
-				args["time"] = scrollingTime;
-				args["easetype"] = "easeInOutQuad";
 				args["scale"] = scaleDown * Vector3.one;
-				args["islocal"] = true;
 				iTween.ScaleTo(items[i].gameObject, args);
-				
-				if (i > 0)
-					if (i-1 == index)
-						tempPos += (items[i-1].Width * scaleUp / 2 + itemSpacing + items[i].Width * scaleDown / 2);
-					else
-						tempPos += (items[i-1].Width * scaleDown / 2 + itemSpacing + items[i].Width * scaleDown / 2);
-				
-				args.Clear();
-				args["time"] = scrollingTime;
-				args["easetype"] = "easeInOutQuad";
-				args["position"] = new Vector3(tempPos, 0, 0);
-				args["islocal"] = true;
-				iTween.MoveTo(items[i].gameObject, args);
 			}		
 		}
 		// Only the mover's tween reports completion, and that callback is what clears isMoving.
@@ -384,6 +382,63 @@
 	public void OnCompleteMove()
 	{
 		isMoving = false;
+		
+		// A selection requested during the scroll is applied now that the list is idle.
+		if (pendingIndex >= 0)
+		{
+			int index = pendingIndex;
+			pendingIndex = -1;
+			SelectIndex(index, pendingAnimate);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the item at index from code. With animate the list scrolls there through ScrollTo,
+	/// with the same sound and tweens as a drag; without it the items snap into place at once and
+	/// the change delegate is called. A request made while a scroll is animating waits until that
+	/// scroll finishes, replacing any earlier waiting request. Before the list is built the index
+	/// becomes defaultIndex. Returns false, changing nothing, for an index outside the items.
+	/// </summary>
+	public bool SelectIndex(int index, bool animate)
+	{
+		if (index < 0 || index >= items.Length)
+			return false;
+		
+		if (mover == null)
+		{
+			defaultIndex = index;
+			return true;
+		}
+		
+		if (isMoving)
+		{
+			pendingIndex = index;
+			pendingAnimate = animate;
+			return true;
+		}
+		
+		pendingIndex = -1;
+		
+		if (index == currentIndex)
+			return true;
+		
+		if (animate)
+		{
+			ScrollTo(index);
+		}
+		else
+		{
+			// Item tweens from a scroll that has just finished must not overwrite the snap.
+			for (int i = 0 ; i < items.Length; i++)
+				iTween.Stop(items[i].gameObject);
+			
+			currentIndex = index;
+			RepositionItems();
+			
+			if (changeDelegate != null)
+				changeDelegate(this);
+		}
+		return true;
 	}
 	
     /////////////////////////////////////////////////////////////////////////
